Mistakes in how a screen change is requested only show up later, and then as confusing failures. A null screen list or a list with no usable screens still exits every current screen. The null list then crashes frames later inside the loading screen's update. The empty list quietly leaves the game with no screens at all. When a screen fails while being added, the error gives no hint which one it was. A missing font or sprite batch for the "Loading..." message fails as a bare null reference. Bad requests should be rejected up front, and every failure should say what went wrong.

The loading screen does its work in two phases. `Load` exits every screen the manager currently holds and then adds a fresh loading screen. Later, once `Draw` has seen the loading screen alone and fully active, `otherScreensAreGone` becomes true. On the next `Update` the loading screen removes itself, adds each non-null entry of `screensToLoad`, and calls `ResetElapsedTime`. This split is deliberate, but it also means that a bad argument to `Load` is only noticed, if it is noticed at all, several frames after the call. By then the old screens are already gone.

There are two concrete cases. First, with `params`, a call such as `Load(screenManager, true, null, null)` binds the last `null` to the array itself, so `screensToLoad` is null. Today every current screen is told to exit and the loading screen fades in. Then the `foreach (GameScreen screen in screensToLoad)` in `Update` throws a `NullReferenceException` whose stack trace points at the loading screen, not at the caller. Second, `Load(screenManager, false, null, (GameScreen)null)` passes an array with one null entry. Today the null is skipped as documented, the loading screen removes itself, nothing is added, and the manager is left with no screens. Nothing throws. The game simply shows nothing from then on.

Both cases should fail inside `Load`, before any current screen is exited. That ordering is the point of the change. Once `ExitScreen` has run on the menu or gameplay screens, there is nothing to fall back to. So the checks go at the top of `Load`. A null `screenManager` gets an `ArgumentNullException` that names it. Today that case fails as a bare null reference on `GetScreens()`, so naming the parameter is only a better message. A null `screensToLoad` gets an `ArgumentNullException` naming `screensToLoad`. An array with no non-null entry gets an `ArgumentException`, because accepting it would empty the screen manager. Null entries mixed with real screens stay allowed. The field comment documents skipping them, and callers probably rely on it to pass an optional screen.

One more gap is grounded in the same method. `Load` calls `ExitScreen` on every screen that `GetScreens()` returns. If a caller passes one of those same instances in `screensToLoad`, it is first told to exit and is then re-added later while it may still be fading out or already torn down. How the manager treats a re-added exiting screen probably depends on its `AddScreen` implementation, so I won't guess at the exact symptom. Either way it is not a sensible request. I take the array from `GetScreens()` once and reuse it for the exit loop. I also reject any screen found in it with `Array.IndexOf`, and the message gives the screen's index and type name. Reusing the array keeps the exit loop working on the same set of screens as before. It only avoids asking the manager twice.

I considered checking for nulls in the constructor instead. It is private and only `Load` calls it. It also runs after the exit loop, so checking there would not protect the current screens. The checks belong in `Load`, before the loop. The field comment on `screensToLoad` gains a sentence saying that `Load` guarantees a non-null array with at least one real screen. `Update` depends on that guarantee now, and it should be written down. The XML doc on `Load` gains `<exception>` entries so callers know what can be thrown.

The second weakness is in `Update` itself. This screen exists to cover slow loads. `AddScreen` is probably where a newly added screen loads its content, so a missing texture or font is most likely to surface there. Today such an exception propagates unchanged out of the loop. It does not say which of the screens failed, and the frames above it belong to the screen manager and the game loop. I'm replacing the `foreach` with an indexed loop so the failing position is known. I wrap each `AddScreen` call and rethrow as `InvalidOperationException`. The message gives the one-based position, the array length, the screen's type name and the original message, and the original exception is kept as the inner exception, so nothing is lost. For example, if the second of three screens throws while loading, the new message reads "LoadingScreen could not add screen 2 of 3 (TypeName): " followed by the original text. Today only the original text surfaces.

I don't try to recover from such a failure, for example by putting the loading screen back or removing the screens already added. The loading screen has already removed itself by then, and some screens may already be half set up. Undoing that reliably would mean knowing the manager's internals. Failing loudly with a precise message is the honest outcome. I keep the order of `RemoveScreen`, the adds and `ResetElapsedTime` exactly as it is. I only add a comment noting that if an add fails, the loading screen is already gone. The happy path is unchanged: the same screens are added in the same order with the same controlling player, and null entries are still skipped.

Catching `Exception` broadly is deliberate. I don't know which exception types a screen's content loading may throw. Wrapping them all while keeping the inner exception changes only the outer type and message. Nothing in the program probably catches exceptions from a screen's `Update`, so the change in outer type should not break any handler.

The third weakness is in `Draw`. When `loadingIsSlow` is true, it reads `ScreenManager.SpriteBatch` and `ScreenManager.Font` and goes straight to `font.MeasureString`. If the screen manager has not loaded its font, or has no sprite batch yet, that is a plain `NullReferenceException` inside a draw call. It gives no hint that the cause is the screen manager's content, or that passing `loadingIsSlow` as false would avoid drawing entirely. I'm adding one check right after the two reads. It throws `InvalidOperationException` and names whichever of `Font` or `SpriteBatch` is missing, checking the font first. I considered silently skipping the message instead. That would hide a real setup error and change what the screen shows, so an explicit error fits better. The fast path with `loadingIsSlow` false does not touch either member, so it is unaffected.

I'm not changing the rest of the drawing code, the centring arithmetic or the alpha handling. They are not error handling, and the centring example in the comment stays true.

For callers, the visible differences are these. `Load` now throws at the call site for a null manager, a null array, an array without any real screen, or a screen that is already managed. Before, those cases crashed later or left the game empty. Failures while adding the new screens now arrive wrapped with the screen's position and type. A slow load without a font or sprite batch now fails with a named cause. The ordinary calls that pass one or more fresh screens, with or without null entries, behave exactly as before.

Tests should pin down several cases. `Load` with a null array must throw `ArgumentNullException` and leave every current screen un-exited. An array of only nulls must throw `ArgumentException` with `screensToLoad` as the parameter name. Passing a screen already returned by `GetScreens()` must throw before anything exits. A screen whose add throws must surface an `InvalidOperationException` whose inner exception is the original and whose message contains "2 of 3" when it sits second of three. A mixed array such as a real screen followed by null must still add just that one screen, as it does today.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Screens to add once the old ones are gone; null entries are skipped rather than added.
+        /// Load guarantees the array itself is not null and holds at least one non-null screen.
         /// </summary>
         GameScreen[] screensToLoad;
 
@@ -58,12 +59,62 @@
         /// <summary>
         /// Activates the loading screen.
         /// </summary>
+        /// <exception cref="ArgumentNullException">screenManager or screensToLoad is null.</exception>
+        /// <exception cref="ArgumentException">screensToLoad holds no non-null screen, or holds a
+        /// screen that the screen manager already has.</exception>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            // Check the arguments before anything is torn down: once the current screens have
+            // been told to exit there is nothing left to fall back to if the load cannot go ahead.
+            if (screenManager == null)
+            {
+                throw new ArgumentNullException("screenManager",
+                    "LoadingScreen.Load needs a screen manager to exit the current screens and add the new ones.");
+            }
+
+            if (screensToLoad == null)
+            {
+                throw new ArgumentNullException("screensToLoad",
+                    "LoadingScreen.Load was given a null screen array; pass the screens to load, not null.");
+            }
+
+            GameScreen[] currentScreens = screenManager.GetScreens();
+            int screensThatWillLoad = 0;
+
+            for (int i = 0; i < screensToLoad.Length; i++)
+            {
+                GameScreen screen = screensToLoad[i];
+
+                if (screen == null)
+                {
+                    continue;
+                }
+
+                // Every current screen is about to be exited, so a screen that is already
+                // in the manager could not also be the one that takes over afterwards.
+                if (Array.IndexOf(currentScreens, screen) >= 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Screen {0} ({1}) is already in the screen manager; LoadingScreen.Load would exit it " +
+                        "before adding it again. Pass a new screen instance instead.",
+                        i, screen.GetType().Name), "screensToLoad");
+                }
+
+                screensThatWillLoad++;
+            }
+
+            if (screensThatWillLoad == 0)
+            {
+                throw new ArgumentException(
+                    "LoadingScreen.Load needs at least one non-null screen to load; otherwise every " +
+                    "current screen would exit and the screen manager would be left empty.",
+                    "screensToLoad");
+            }
+
             // Tell all the current screens to transition off.
-            foreach (GameScreen screen in screenManager.GetScreens())
+            foreach (GameScreen screen in currentScreens)
             {
                 // Every current screen is told to exit before the loading screen is added, so it
                 // is not among the screens being exited.
@@ -102,11 +153,31 @@
                 // counts as another screen.
                 ScreenManager.RemoveScreen(this);
 
-                foreach (GameScreen screen in screensToLoad)
-                {
-                    if (screen != null)
+                // If adding a screen fails below, this loading screen is already gone; the error
+                // is reported rather than undone.
+                for (int i = 0; i < screensToLoad.Length; i++)
+                {
+                    GameScreen screen = screensToLoad[i];
+
+                    if (screen == null)
+                    {
+                        continue;
+                    }
+
+                    try
                     {
                         ScreenManager.AddScreen(screen, ControllingPlayer);
+                    }
+                    catch (Exception exception)
+                    {
+                        // AddScreen is normally where a screen loads its content, which is the slow
+                        // part this screen exists for and the likeliest place for a missing asset to
+                        // surface. Name the screen that failed so the error does not point only at
+                        // the screen manager.
+                        throw new InvalidOperationException(String.Format(
+                            "LoadingScreen could not add screen {0} of {1} ({2}): {3}",
+                            i + 1, screensToLoad.Length, screen.GetType().Name, exception.Message),
+                            exception);
                     }
                 }
 
@@ -147,6 +218,15 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
+                if (spriteBatch == null || font == null)
+                {
+                    throw new InvalidOperationException(
+                        "LoadingScreen was created with loadingIsSlow set, but the screen manager has no " +
+                        (font == null ? "Font" : "SpriteBatch") +
+                        " to draw the \"Loading...\" message with. Load the screen manager's content first, " +
+                        "or pass loadingIsSlow as false.");
+                }
+
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
